Futures tickers whose year is a single digit, such as ESZ3, are not recognised as futures when an order history is imported. The whole text is looked up as if it were a symbol, and the trade gets no expiration date. Please support this form for underlyings that the contract list already marks as futures. The year should follow from when the order was filled, and the trade should land on the same instrument name as the two-digit spelling, ESZ23. Two-digit tickers, and symbols that merely look similar, must keep importing as they do today.

The only thing that tells a futures ticker from a plain symbol here is _FuturesPattern, and its year group is exactly two digits. ESZ23 splits into ES, Z and 23. ESZ3 has only one digit after the month letter, so the match fails. Nothing reports that failure, because a ticker that does not match is simply taken as a plain symbol.

The failure shows up in two places. While contracts are being resolved, underlying starts out as the full ticker and is only replaced on a successful match, so ESZ3 is looked up as ESZ3 and not as ES. A contract list entry for ES therefore never comes into play, and the user is probably asked to type in values the list already holds. Later, when the trade is built, expiry stays null because it is filled in only inside the m.Success branch.

The obvious shortcut is to loosen the year group to one or two digits. I don't want that. The existing pattern is not anchored and accepts any text before the month letter, so a looser version would catch every symbol that contains one of those letters followed by a digit. Such symbols import today under their own name, and they would suddenly be cut in half and given an expiry. A single digit is too weak a signal to act on alone.

So I keep the two-digit pattern exactly as it is and try it first. Only if it fails do I try a second pattern, anchored at both ends, with one digit at the end. Even then I accept the result only when the part before the month letter is a symbol in _Contracts and that entry's InstrumentType is "Futures", the same text the type mapping already switches on. I give that text a constant so that the two uses cannot drift apart. A ticker that is itself a symbol in the list is also left alone, since an exact entry is better evidence than a guess about its tail.

Both places have to reach the same verdict. If resolution stripped ESZ3 down to ES while the trade code still saw a plain symbol, we would store a future without an expiry. I therefore put the decision in one method, MatchFuturesTicker, which returns a Match. Both patterns use the group names underlying, month and year, so the calling code reads its groups as before and hardly changes shape.

The next question is the decade. A two-digit year is read as 20xx, and that stays. For one digit the best evidence is the fill time, which is already parsed by the time the expiry is worked out. An order cannot normally be filled in a contract that has expired, so the contract year is the first year, counting from the fill year, that ends in that digit. Using today's date instead would be wrong for old histories: a 2013 fill of ESZ3 imported years later would move to another decade.

Take ESZ3 filled on 14 November 2023, with ES listed as a future. Under the present lines the match fails, underlying is ESZ3, the instrument is requested under the name ESZ3 and expiry is null. Under the new lines underlying is ES and the month code is Z. The year works out as 2020 plus 3, which is not before 2023, so it stands. The instrument is requested as ESZ23 with an expiration date computed for December 2023. ESZ23 itself still matches the first pattern, still gives 2023 and keeps its name.

The turn of a decade is the case that is easy to get wrong. For 6EH0 filled in December 2029, with 6E listed as a future, the digit first gives 2020. That lies before the fill year, so ten years are added and the result is 2030, with the stored name 6EH30. The D2 format matters as well: a contract in 2005 has to become 05 and not 5, or the name would fall back into the short form.

I store the two-digit name for two reasons. The same contract may arrive in both spellings from different exports, and it should not become two instruments with separate positions. The short name also repeats every ten years, so ESZ3 from 2013 and from 2023 would otherwise share one name. I pass the long name to GetExpirationDate too, since that is the form it receives today. The consequence is that anyone who has already imported ESZ3 as a plain symbol will see later fills under ESZ23, and the older instrument is not touched.

The resolved definitions must still be found under the text that stands in the table. I therefore leave instrumentName alone and carry the long form in a separate variable, used only for the expiry and for EnsureInstrument. For a two-digit ticker that variable simply equals instrumentName, so those calls receive the same name as now.

There are limits I accept. The rule works on whole years, so a March contract with digit 3 filled in November 2023 is read as 2023 and not as 2033. A fill stamped just after New Year for a December contract would jump ten years, but that should be very rare. An underlying that is missing from the contract list, or is listed there as something else, keeps today's treatment even if the database knows it, because nothing solid would then back up the single digit.

A test should pin down ESZ3 with a 2023 fill giving the name ESZ23 and a December 2023 expiry, the 2029 to 2030 rollover, and ESZ23 coming through unchanged. It should also cover the refusals: a similar-looking symbol whose front part is not listed, one whose front part is listed as "Equity", and a ticker that is listed in full. Each of those must keep its own name and get no expiry. One table holding both ESZ3 and ESZ23 from the same year should ask for one instrument name.

@@ -4,7 +4,8 @@
  * the table to a definition, taken from that list, from instruments already in the database, or
  * from a dialog where the user enters the missing values. Each row in state Filled is then parsed
  * into a signed trade, which is added only if its ticker was resolved. Foreign-currency trades
- * also queue a rate download.
+ * also queue a rate download. A listed future whose ticker has a one-digit year is stored under
+ * the two-digit form of that ticker.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         private const String Filled = "Filled";
 
         /// <summary>
+        /// Instrument type text that marks a future in the contract list.
+        /// </summary>
+        private const String FuturesTypeName = "Futures";
+
+        /// <summary>
         /// Contract list keyed by symbol, loaded on first import and kept for the importer's
         /// lifetime. PrecheckContracts can overwrite currency and multiplier on these cached
         /// objects, so those values carry into later imports on the same instance.
@@ -90,9 +96,60 @@
         /// Splits a futures ticker into underlying, one month-code letter and a two-digit year. The
         /// greedy underlying group makes the match settle on the last month letter that is followed
         /// by two digits, so "ESZ23" gives underlying ES, month Z, year 23. Tickers without such a
-        /// tail do not match and are treated as plain symbols.
+        /// tail do not match; MatchFuturesTicker then tries the one-digit form.
         /// </summary>
         readonly Regex _FuturesPattern = new Regex(@"(?<underlying>.*)(?<month>[F|G|H|J|K|M|N|Q|U|V|X|Z]{1})(?<year>\d{2})");
+
+        /// <summary>
+        /// Splits a ticker that ends in a month code and a one-digit year, e.g. "ESZ3". Many plain
+        /// symbols look like this too, so a match counts only after the check in
+        /// MatchFuturesTicker.
+        /// </summary>
+        readonly Regex _ShortYearFuturesPattern = new Regex(@"^(?<underlying>.+)(?<month>[FGHJKMNQUVXZ])(?<year>\d)$");
+
+        /// <summary>
+        /// Matches a ticker against the two-digit pattern first. The one-digit form is accepted
+        /// only if its underlying is a future in the contract list and the ticker is not itself a
+        /// listed symbol. An unsuccessful match means a plain symbol.
+        /// </summary>
+        private Match MatchFuturesTicker(String ticker)
+        {
+            Match match = _FuturesPattern.Match(ticker);
+
+            if (match.Success || _Contracts.ContainsKey(ticker))
+            {
+                return match;
+            }
+
+            Match shortYearMatch = _ShortYearFuturesPattern.Match(ticker);
+            ExtendedContractDefinition listed;
+
+            if (shortYearMatch.Success
+                && _Contracts.TryGetValue(shortYearMatch.Groups["underlying"].Value, out listed)
+                && listed.InstrumentType == FuturesTypeName)
+            {
+                return shortYearMatch;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Two digits are read as 20xx, e.g. 23 gives 2023. One digit gives the first year from the
+        /// fill year onwards that ends in it, e.g. 0 filled in 2029 gives 2030.
+        /// </summary>
+        private static int ResolveContractYear(String yearDigits, DateTime fillTime)
+        {
+            int digits = Int32.Parse(yearDigits);
+
+            if (yearDigits.Length > 1)
+            {
+                return digits + 2000;
+            }
+
+            int year = fillTime.Year - fillTime.Year % 10 + digits;
+            return year < fillTime.Year ? year + 10 : year;
+        }
         
         protected override List<Statement> ProcessDataTable(DataTable table, Boolean xlsx)
         {
@@ -201,7 +258,7 @@
                                     case "Cash spot":
                                         type = InstrumentType.CashSpot;
                                         break;
-                                    case "Futures":
+                                    case FuturesTypeName:
                                         type = InstrumentType.Future;
                                         break;
                                     default:
@@ -209,20 +266,28 @@
                                 }
                             }
 
-                            // Expiry is computed for any ticker that matches the futures pattern,
-                            // whatever type was mapped.
-                            Match m = _FuturesPattern.Match(instrumentName);
+                            // Expiry is computed for any ticker recognised by MatchFuturesTicker;
+                            // the type mapped above is not consulted here.
+                            Match m = MatchFuturesTicker(instrumentName);
                             DateTime? expiry = null;
+                            string storedName = instrumentName;
 
                             if (m.Success)
                             {
                                 int month = FutureContracts.GetMonthByCode(m.Groups["month"].Value[0]);
-                                // The two-digit year is read as 20xx, e.g. 23 gives 2023.
-                                int year = Int32.Parse(m.Groups["year"].Value) + 2000;
-                                expiry = FutureContracts.GetExpirationDate(instrumentName, month, year, FutureContracts.ExpCalcMethod.NASD);
+                                int year = ResolveContractYear(m.Groups["year"].Value, Time);
+
+                                // A one-digit year repeats every decade, so the instrument is
+                                // stored under the two-digit form, e.g. ESZ3 becomes ESZ23.
+                                if (m.Groups["year"].Length == 1)
+                                {
+                                    storedName = String.Format("{0}{1}{2:D2}", m.Groups["underlying"].Value, m.Groups["month"].Value, year % 100);
+                                }
+
+                                expiry = FutureContracts.GetExpirationDate(storedName, month, year, FutureContracts.ExpCalcMethod.NASD);
                             }
 
-                            instrument = _ImportContext.DatabaseService.EnsureInstrument(instrumentName, definition.Description, definition.Currency, type, OptionType.NotAnOption, expiry, definition.Multiplier.Value, 0, definition.Symbol, exchange);
+                            instrument = _ImportContext.DatabaseService.EnsureInstrument(storedName, definition.Description, definition.Currency, type, OptionType.NotAnOption, expiry, definition.Multiplier.Value, 0, definition.Symbol, exchange);
 
                             var trade = new Statement.Trade(instrument, Time, quantity, price, 0, String.Empty, brokerOrderId);
 
@@ -286,7 +351,7 @@
 
                 var underlying = ticker;
 
-                var m = _FuturesPattern.Match(ticker);
+                var m = MatchFuturesTicker(ticker);
 
                 if (m.Success)
                 {
